The domain email importance trend only draws mail whose category name is in the current category list. Mail filed under any other name, or under none, is left out without a hint, and when the category list is empty the chart stays blank even though mail was received. A category with a missing name stops the chart from loading at all.

All received mail in the period should appear: known categories first, as now, then any other names found in the data, with nameless mail together as "Uncategorized". Nameless categories must not break the chart.

The chart is built from two tables: `dt`, the received mail per category name, and `dtCat`, the category list. The present loop walks only `dtCat`, filters `dt` by each name and hands the view to `emailChart.AddSeries`. Nothing ever asks whether every row of `dt` was picked up by one of those filters. A row whose `Name` matches no category simply belongs to no view, and the chart gives no sign that it exists.

Take categories Business and Social, and mail rows of Business with 12, Partners with 5 and a null name with 3, all on one day. The present lines give a Business series holding the 12 and an empty Social series. The other 8 mails of 20 are missing, and someone reading the trend would take 12 for the total. With the new lines the same input gives Business, Social, Partners with 5 and Uncategorized with 3, in that order, because the leftover rows are visited in table order.

The outer condition has the same blind spot in a harsher form. It requires `dtCat.Rows.Count > 0`, so with an empty or null category list no series is added and no title is set, however many rows `dt` holds. I relax it so the block is entered when there are categories or when there is mail. With categories present and no mail it still draws the empty series and sets the title as today, and with neither it still does nothing. A null `dt` also still skips everything.

Then there is the nameless category. The filter line reads `((string)dr["Name"] ?? string.Empty)`, which looks like it copes with a missing name, but a database null arrives as `DBNull.Value`, and casting that to `string` throws `InvalidCastException` before the `??` is reached. One such row in the category table therefore aborts `Init` partway. Reading the value with `as string` gives null instead, and I skip a category whose name is null or blank. Mail with a blank name is not lost by that, since it ends up in the shared nameless series. The one visible shift is that a category whose name is an empty string, which today yields a series with an empty caption, no longer gets its own line; its mail appears under Uncategorized.

The main decision is how to tell which rows are left over. The obvious way is to collect the category names in a set and compare each row's name with it. I don't want that, because `RowFilter` has its own idea of equality: by default it ignores case, and it is also lenient about trailing spaces. A row named "business" is drawn under Business by the filter, but an ordinary string set would call it unknown and draw it a second time. Matching the rules by hand would be fragile.

So I let the filter itself decide. Each time a view is built, the rows it contains go into a `HashSet<DataRow>`, and a row counts as leftover only if no view has held it. `DataRow` compares by reference, which is exactly what is needed here. The same bookkeeping also groups the leftovers: when the first Partners row is met, its view marks every other Partners row, so later ones are passed over and the name gets one series, not one per row. This needs `System.Collections.Generic` imported.

Another option is one combined "other" series for everything outside the category list. It is shorter, but it throws away names the data already has, and it would put several rows for the same date into one line, one for each name. Keeping each unknown name apart avoids that. Only null, empty and whitespace names are merged, through the filter `TRIM(ISNULL(Name, '')) = ''`. If the data held both a null and an empty name for the same day, that series would have two points there; the query probably groups by name, so this should be rare, and I accept it.

The quoting of apostrophes in the filter has to carry over, since leftover names come from data just as category names do. A name such as O'Brien becomes `Name = 'O''Brien'` as before. Putting both passes through one helper, `AddNamedSeries`, means the escaping, the row marking and the caption live in a single place. Rows are marked before the view goes to the chart, so the record does not depend on what the chart does with the view.

Two things outside this logic still need checking. The chart uses `ChartColoringModel.ColorByPriority`, and I don't know how it colours a series whose name has no priority behind it; probably it falls back to a default, but that should be confirmed with an unknown name. The caption "Uncategorized" is a plain constant, whereas the title comes from `ResourceManager`. I can't assume a suitable resource key exists, so translating it is a follow-up.

Behaviour for ordinary data stays put. If every row matches a named category, the second pass finds nothing and the series, their order and their captions are the same as now, including empty series for categories without mail. Two categories with the same name still draw twice, as they do today. `ChartArea` creates this control through its parameterless constructor, which is unaffected.

A test should pin down the series captions and row counts for a few inputs: the Business, Social, Partners and null mix above; an empty category list with mail present, where the title must also be set; a category row with a null name, which must not throw; and a row differing from its category only in case, which must appear once and only under the category. A name with an apostrophe that is absent from the category list is worth adding, as it exercises the escaping in the new pass.

@@ -1,5 +1,6 @@
 namespace TorleRen.Client.Analysis.Domain
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -11,10 +12,14 @@
 
     public class DomainEmailsImportanceTrend : BaseAnalysis
     {
-        #region Fields (2)
+        #region Fields (4)
 
         private System.ComponentModel.IContainer components = null;
         private TorleRen.Client.WPFClient.TrendChart emailChart;
+
+        // Caption and row filter of the series that holds mail without a category name.
+        private const string UNCATEGORIZED_CAPTION = "Uncategorized";
+        private const string UNCATEGORIZED_FILTER = "TRIM(ISNULL(Name, '')) = ''";
 
         #endregion Fields
 
@@ -44,14 +49,15 @@
             this.emailChart.ColoringModel = ChartColoringModel.ColorByPriority;
             emailChart.Init(_ChartUISettings, "Date", "Number");
 
-            if (dtCat != null && dtCat.Rows.Count > 0 && dt != null)
+            bool hasCategories = dtCat != null && dtCat.Rows.Count > 0;
+            if (dt != null && (hasCategories || dt.Rows.Count > 0))
             {
-                foreach (DataRow dr in dtCat.Rows)
+                HashSet<DataRow> drawnRows = new HashSet<DataRow>();
+                if (hasCategories)
                 {
-                    DataView dv = new DataView(dt);
-                    dv.RowFilter = "Name = '" + ((string)dr["Name"] ?? string.Empty).Replace("'", "''") + "'";
-                    this.emailChart.AddSeries(dv, (string)dr["Name"]);
+                    AddCategorySeries(dt, dtCat, drawnRows);
                 }
+                AddRemainingSeries(dt, drawnRows);
 
                 this.emailChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_RECIEVED_EMAIL_TREND_BY_CATEGORIES);
             }
@@ -60,6 +66,47 @@
             this.emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_RECEIVED_EMAILS_TREND_AXIS_Y);
 
             this.emailChart.Bind();
+        }
+
+        // Adds one series per named category, also when the category has no mail.
+        private void AddCategorySeries(DataTable dt, DataTable dtCat, HashSet<DataRow> drawnRows)
+        {
+            foreach (DataRow dr in dtCat.Rows)
+            {
+                string name = dr["Name"] as string;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    AddNamedSeries(dt, name, drawnRows);
+                }
+            }
+        }
+
+        // Adds a series for every name in the data that no category series has covered.
+        private void AddRemainingSeries(DataTable dt, HashSet<DataRow> drawnRows)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // AddNamedSeries marks all rows of the same name, so each name is added once.
+                if (!drawnRows.Contains(dr))
+                {
+                    AddNamedSeries(dt, dr["Name"] as string, drawnRows);
+                }
+            }
+        }
+
+        // Adds the rows with the given name as one series and marks them as drawn.
+        private void AddNamedSeries(DataTable dt, string name, HashSet<DataRow> drawnRows)
+        {
+            bool isUncategorized = string.IsNullOrWhiteSpace(name);
+
+            DataView dv = new DataView(dt);
+            dv.RowFilter = isUncategorized ? UNCATEGORIZED_FILTER : "Name = '" + name.Replace("'", "''") + "'";
+            foreach (DataRowView drv in dv)
+            {
+                drawnRows.Add(drv.Row);
+            }
+
+            this.emailChart.AddSeries(dv, isUncategorized ? UNCATEGORIZED_CAPTION : name);
         }
 
         //<summary>
